Cancelling the online commissioning wizard re-reads the cached device parameters in the same step that sends the cancel values, before the device has answered. The tool can therefore keep showing values from before the cancel took effect. The re-read should happen once the device has answered, whether it accepted or rejected the cancel values, and before the wizard closes or moves to the error page. All four pages that offer this cancel should share one behaviour instead of each carrying its own copy. The values written, the pages reached and page 0's button disabling must stay as they are.

Cancel in this wizard is a conversation with the device in two steps. A call with button.Start set writes 32823 to the backflow mode data and 33296 to the normal configuration mode, both tagged with EButtonType.Cancel. A later call carries the answer as button.Success or button.Error. Success sets resetWizardToDefault and jumps to page 0; Error jumps to page 6.

The weakness is where RefreshParameterAfterCancel sits. It is called in the Start branch, directly after the two writes. The comment on page 0 says so openly: the refresh runs right after the writes are queued, not after they succeed. The purpose given for the method is that cached values match the device after a cancel, and at that moment the cancel has only been requested.

Whether this shows up in practice depends on how the framework orders a refresh against queued writes. If it runs everything strictly in order, the early call is probably harmless. Nothing in this rule establishes that order, though, and the rule already receives a clear signal when the writes are done. I would rather use that signal than lean on a queueing detail.

Take ACTUAL_OPERATION_MODE, which is among the refreshed parameters. Suppose the device reports 1 before the cancel and would report 2 once the two mode values have been accepted. Under the present lines the refresh is requested during Start, so it may fetch 1. The Success call then only sets the flag and jumps, nothing there asks again, and the tool is left with 1. With the refresh in the Success branch, the request goes out after the device has accepted 32823 and 33296, so it fetches 2.

The Error answer needs the same care. Today a failed cancel still gets a refresh, because the refresh happens at Start whatever comes later. If I moved the call only into Success, a rejected write would reach page 6 with the values edited in the wizard still cached. That would be a new gap. So the refresh belongs in both answers, and on Error it runs before JumpTo(6). One of the two writes may also have gone through before the other failed, and then a re-read is the only honest way to know what the device holds.

Order inside the Success branch matters too. The refresh should come before resetWizardToDefault is set. That flag is consumed by the next calculation pass, and a refresh might itself trigger such a pass. If the flag were already set, that pass could consume it before the jump to page 0. With the refresh first, the flag and the jump stay next to each other, as they are on most of the pages now.

The second part of the problem is that this sequence exists four times. The copies write the same two values, call the same refresh and reach the same two pages; they differ mainly in trailing comments, and two of them shorten the remark on the second write to "off else". Correcting the timing in each copy would work, but it would leave four places that must agree on a subtle order. One private method holding Start, Success and Error makes the order a single decision.

I considered leaving Start and Success in the pages and moving only the refresh. That is the smaller change, yet it adds two refresh calls to each of four branches, eight in all, and any one of them could be missed later. I also considered a separate field recording that a refresh is pending, to be consumed on the next pass. That adds state for something button.Success and button.Error already express, so I drop it.

There is one real difference between the copies. Page 0 disables Next and Abort when the cancel succeeds, and the other three do not. I do not want to spread that to the other pages, since it would change how their buttons behave, nor to lose it on page 0. So page 0 keeps the disabling in its own branch and then hands over to the shared method.

That page 0 condition has to be written with care. The present chain tests button.Start first and reaches Success only when Start is false. A bare test of button.Success would differ if a call ever carried both. I therefore test button.Success together with the absence of button.Start, which keeps exactly the cases that disable the buttons today. The disabling now comes just before the flag is set instead of just after it, but still before the jump, and I see no consequence in that.

The shared method needs the two mode objects. RefreshParameterAfterCancel takes its objects from _arguments by fixed index, and I could do the same. But DoCalculate already has both in hand, and another copy of the index positions would be one more thing to keep in step with the rule definition. Passing them in is plainer, and it keeps the method's signature honest about what it writes.

The comments need to follow. The page 0 remark about refreshing in the same Start call becomes false, so it goes. The explanation of the two values moves to the shared method, which is now the only place where the cancel values are written. The summary of RefreshParameterAfterCancel gains a sentence saying that it belongs after the device's answer, so nobody moves the call back to the start of the cancel.

A test should drive a Cancel through its two calls on each of the four pages. After Start it should see two writes, 32823 and then 33296, and no refresh. After Success it should see the refresh, then a jump to page 0, with Next and Abort disabled only on page 0. After Error it should see the refresh followed by a jump to page 6, with the reset flag left unset.

One point still has to be checked against the framework: whether a refresh requested just before the jump to page 0 completes when the wizard closes right after it. The request goes through calcInfo and not through a button, so it is probably independent of the wizard page. It is also worth confirming that Success is signalled once for the pair of writes and not once per write. The present code already closes on the first Success, so that question is not new, but the refresh now relies on the same signal.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Re-reads from the device every parameter the wizard may have shown or changed, so the cached
-    /// values match the device after a cancel. The indexes are fixed positions in the rule's
+    /// values match the device after a cancel. Call it only once the device has answered the cancel
+    /// writes; an earlier call may read the old values. The indexes are fixed positions in the rule's
     /// argument list and must stay in step with the rule definition. Any slot that does not hold
     /// the expected type becomes null through the 'as' cast.
     /// </summary>
@@ -89,6 +90,40 @@
       this.calcInfo.RefreshParameter(ACTUAL_OPERATION_MODE);
     }
 
+    /// <summary>
+    /// Handles the Cancel button for pages 0 to 3. Start writes the same pair of values on every
+    /// page: 32823 to the backflow mode data and 33296 to the normal configuration mode. The answer
+    /// of the device arrives in a later call as Success or Error. Only then are the cached
+    /// parameters refreshed, so the tool shows what the device now holds and not the values edited
+    /// in the wizard.
+    /// </summary>
+    private void ProcessCancelButton(ButtonControl button, EDDEnumerated16DataObject objBckFlow_MODE_SPECIFIC_data, EDDEnumerated16DataObject objNormConfigMode)
+    {
+      if (button.Start)
+      {
+        // write cancel values
+        WriteParameter(objBckFlow_MODE_SPECIFIC_data, new U16Value((ushort)32823), EButtonType.Cancel);	// dimensional units else if not known per calculation
+        WriteParameter(objNormConfigMode, new U16Value((ushort)33296), EButtonType.Cancel);	// off else if not known per calculation
+      }
+      else if (button.Success)
+      {
+        // Refresh before the reset flag is set, so that a calculation pass caused by the refresh
+        // cannot consume the flag ahead of the jump.
+        RefreshParameterAfterCancel();
+        // Going back to page 0 with the reset flag set closes the wizard. The restore runs on the
+        // following pass.
+        resetWizardToDefault = true;
+        JumpTo((ushort)0); // NULL - close wizard, stay at page 0
+      }
+      else if (button.Error)
+      {
+        // One of the two writes may have reached the device, so the cached values are re-read here
+        // as well.
+        RefreshParameterAfterCancel();
+        JumpTo(6);       // go to read operation mode failed too
+      }
+    }
+
     #endregion
 
     #region Dependency rule, generate document: Example DRM, Graphic 04-20, Rev 1.0 05/30/2016
@@ -160,33 +195,14 @@
             }
             else if (button.Type == EButtonType.Cancel)
             {
-              // Cancel writes the same pair of values on every page: 32823 to the backflow mode
-              // data and 33296 to the normal configuration mode. It then refreshes the cached
-              // parameters so the tool shows what the device now holds and not the values edited
-              // in the wizard.
-              if (button.Start)
-              {
-                // write cancel values
-                      WriteParameter(objBckFlow_MODE_SPECIFIC_data, new U16Value((ushort)32823), EButtonType.Cancel);			// dimensional units else if not known per calculation
-                      WriteParameter(objNormConfigMode, new U16Value((ushort)33296), EButtonType.Cancel);	// off else if not known per calculation
-                      // This refresh runs right after the writes are queued, in the same Start
-                      // call, not after they succeed.
-                      RefreshParameterAfterCancel();
-              }
-              else if (button.Success)
-              {
-                // continue with usual cancel actions
-                resetWizardToDefault = true;
+              // Only page 0 disables its buttons once the cancel has succeeded. Everything else is
+              // the same on every page.
+              if (button.Success && !button.Start)
+              {
                 Next.Disable();
                 Abort.Disable();
-                // Going back to page 0 with the reset flag set closes the wizard. The restore runs
-                // on the following pass.
-                JumpTo((ushort)0); // NULL - close wizard, stay at page 0
-              }
-              else if (button.Error)
-              {
-                JumpTo(6);       // go to read operation mode failed too
-              }
+              }
+              ProcessCancelButton(button, objBckFlow_MODE_SPECIFIC_data, objNormConfigMode);
             }
           }
           break;
@@ -240,23 +256,7 @@
                   break;
 
                 case EButtonType.Cancel:
-                  if (button.Start)
-                  {
-                    // write cancel values
-                          WriteParameter(objBckFlow_MODE_SPECIFIC_data, new U16Value((ushort)32823), EButtonType.Cancel);			// dimensional units else if not known per calculation
-                          WriteParameter(objNormConfigMode, new U16Value((ushort)33296), EButtonType.Cancel);	// off else if not known per calculation
-                          RefreshParameterAfterCancel();
-                  }
-                  else if (button.Success)
-                  {
-                    // continue with usual cancel actions
-                    resetWizardToDefault = true;
-                    JumpTo((ushort)0); // NULL - close wizard, stay at page 0
-                  }
-                  else if (button.Error)
-                  {
-                    JumpTo(6);       // go to read operation mode failed too
-                  }
+                  ProcessCancelButton(button, objBckFlow_MODE_SPECIFIC_data, objNormConfigMode);
                   break;
               }
             }
@@ -356,23 +356,7 @@
                   break;
 
                 case EButtonType.Cancel:
-                  if (button.Start)
-                  {
-                    // write cancel values
-                          WriteParameter(objBckFlow_MODE_SPECIFIC_data, new U16Value((ushort)32823), EButtonType.Cancel);			// dimensional units else if not known per calculation
-                          WriteParameter(objNormConfigMode, new U16Value((ushort)33296), EButtonType.Cancel);	// off else
-                          RefreshParameterAfterCancel();
-                  }
-                  else if (button.Success)
-                  {
-                    // continue with usual cancel actions
-                    resetWizardToDefault = true;
-                    JumpTo((ushort)0);		// close wizard, stay on page 0
-                  }
-                  else if (button.Error)
-                  {
-                    JumpTo(6);			 // go to read operation mode failed too
-                  }
+                  ProcessCancelButton(button, objBckFlow_MODE_SPECIFIC_data, objNormConfigMode);
                   break;
               }
             }
@@ -437,23 +421,7 @@
                   break;
 
                 case EButtonType.Cancel:
-                  if (button.Start)
-                  {
-                    // write cancel values
-                          WriteParameter(objBckFlow_MODE_SPECIFIC_data, new U16Value((ushort)32823), EButtonType.Cancel);			// dimensional units else if not known per calculation
-                          WriteParameter(objNormConfigMode, new U16Value((ushort)33296), EButtonType.Cancel);	// off else
-                          RefreshParameterAfterCancel();
-                  }
-                  else if (button.Success)
-                  {
-                    // continue with usual cancel actions
-                    resetWizardToDefault = true;
-                    JumpTo((ushort)0);		// close wizard, stay on page 0
-                  }
-                  else if (button.Error)
-                  {
-                    JumpTo(6);			// go to read operation mode failed too
-                  }
+                  ProcessCancelButton(button, objBckFlow_MODE_SPECIFIC_data, objNormConfigMode);
                   break;
               }
             }
